Subscribers to the connectivity message only learn that something changed. The same message goes out when the network drops, when it comes back, when the device hops between networks and whenever an API status is recorded, so code that should run once full service returns has to remember the previous state itself.

The network service should also announce the moment full service comes back, meaning internet access with the API not marked KO. It should do so once per recovery, after the existing message. Everything current subscribers receive today must stay as it is.

Today there are two moments when this class speaks: when the OS reports a network change, and when a caller records an API status through SetApiConnectionStatus. Both send the text from ConnectivityChangedMessage() with Application.Current as sender and no argument. Nothing in the message says which way things moved. A screen that wants to resend held work after an outage has to ask for the current state on every message and compare it with a copy it keeps itself, and each such screen has to get that comparison right separately.

The service is the natural place for that memory, because it already sees both inputs: the network event arrives in its handler and the API status passes through its setter method. I define full service as HasInternet() being true while Status is not ApiConnectionStatus.KO. A single boolean, _hadFullService, holds the last evaluation, and a move from false to true is a recovery. I seed it in the constructor before subscribing to the event, so the first network change is compared with the state at start-up and not with a blind default.

I considered putting an argument on the existing message, such as the new status code. MessagingCenter matches subscriptions on the argument type as well as the sender and the text, so a message with an argument would not reach people who subscribe without one. It would also leave every subscriber comparing old with new. A second message with its own text leaves the first alone and gives interested code exactly one thing to listen for. Its text is a public constant because the class implements INetworkService, and a new method would be out of reach for code holding only the interface unless that interface changed too. A constant is usable through the class name straight away.

Take a device that has internet throughout. A caller records KO and later a status other than KO. Under the present lines, subscribers get "ConnectivityChanged" twice, and the two are indistinguishable. Under the new lines, the KO call sends "ConnectivityChanged" and sets _hadFullService to false. The later call sends "ConnectivityChanged", finds full service where there was none, and follows it with "ServiceRestored".

Now take a move from Wi-Fi to mobile data where the OS raises the event but access is Internet before and after, with the API not KO. Today that is one "ConnectivityChanged", and it remains just that: the evaluation is true and so was the last one. If the network returns while the API is still marked KO, the evaluation stays false and no recovery is announced; the announcement comes when a better status is recorded. The reverse order works the same way, since both paths end in the same check.

Order matters a little. "ConnectivityChanged" goes first in both paths, so its existing subscribers run exactly as before. If one of them records an API status while handling it, the nested call does its own comparison and updates the flag, and the outer call then sees no further transition. That keeps it to one announcement per recovery.

SetApiConnectionStatus can be called before an Application exists, in which case the status is stored silently. I still run the check then, outside the existing if, so the flag follows the stored status, and the new message is simply not sent. A recovery at that stage has nobody to hear it, and saving it for later would announce something stale. The network handler's own send keeps its present form. API results are probably recorded from background continuations while network events arrive elsewhere, so the comparison and the update sit under a lock. Without it, two callers could both read false and announce the same recovery twice. The send happens outside the lock so that no subscriber runs while it is held.

Two limits deserve stating. Status has a public setter, and assigning it directly sends nothing and skips the comparison, which the existing comment already steers callers away from; the check catches up at the next notification. Also, a service that starts without full service announces the first time it gets there, which I think is what someone waiting to send work wants. Whether the default ApiConnectionStatus counts as KO still has to be checked, as it decides what a fresh start looks like.

A test needs some control over the reported network access. It should pin one "ServiceRestored" after KO then a non-KO status with internet present, none when a non-KO status is recorded twice running, none while the network is back but the API is KO, and "ConnectivityChanged" still arriving first every time.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Essentials connectivity and publishes a "ConnectivityChanged" MessagingCenter
  * message, sent from Application.Current, both when the OS reports a network change and when
- * callers record a new API connection status. GetStatusCode combines the device's network access
- * and that API status into a one-letter code.
+ * callers record a new API connection status. A second message, "ServiceRestored", follows it when
+ * that change brings full service back: internet access with the API not marked KO.
+ * GetStatusCode combines the device's network access and that API status into a one-letter code.
  */
 using System;
 using Xamarin.Essentials;
@@ -12,6 +13,17 @@
 {
     public class NetworkService : INetworkService
     {
+        /// <summary>
+        /// Sent from Application.Current, after the ConnectivityChanged message, each time the
+        /// service goes from limited or no service to full service.
+        /// </summary>
+        public const string ServiceRestoredMessage = "ServiceRestored";
+
+        private readonly object _serviceLock = new object();
+
+        // Result of the last full service check, guarded by _serviceLock.
+        private bool _hadFullService;
+
         public string ConnectivityChangedMessage()
         {
             return "ConnectivityChanged";
@@ -19,6 +31,7 @@
         public ApiConnectionStatus Status { get; set; }
         public NetworkService()
         {
+            _hadFullService = HasFullService();
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Use this instead of assigning Status so subscribers hear of the change. Before an
-        /// Application exists, the status is stored but no message goes out.
+        /// Application exists, the status is stored but no message goes out. A status that brings
+        /// full service back is also announced with ServiceRestoredMessage.
         /// </summary>
         public void SetApiConnectionStatus(ApiConnectionStatus status)
         {
@@ -43,6 +57,7 @@
             {
                 MessagingCenter.Send(Application.Current, ConnectivityChangedMessage());
             }
+            PublishIfServiceRestored();
         }
 
         public string GetStatusCode()
@@ -71,6 +86,30 @@
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             Xamarin.Forms.MessagingCenter.Send(Application.Current, ConnectivityChangedMessage());
+            PublishIfServiceRestored();
+        }
+
+        private bool HasFullService()
+        {
+            return Status != ApiConnectionStatus.KO && HasInternet();
+        }
+
+        private void PublishIfServiceRestored()
+        {
+            bool restored;
+            // Network events and API results may arrive on different threads.
+            lock (_serviceLock)
+            {
+                bool hasFullService = HasFullService();
+                restored = hasFullService && !_hadFullService;
+                _hadFullService = hasFullService;
+            }
+
+            // Sent outside the lock so that subscribers never run while it is held.
+            if (restored && Application.Current != null)
+            {
+                MessagingCenter.Send(Application.Current, ServiceRestoredMessage);
+            }
         }
     }
 }
